The checkable tree can label a node with at most two columns of its record. Anything else the record holds, such as notes or a phone number, cannot be seen without opening that record elsewhere, even though the row has already been read. Let a form name extra columns to show when the mouse rests on a node: `ToolTipFields` for main nodes and `SlaveToolTipFields` for slave nodes, each a comma-separated list, one line per column that has a value. Long values should be cut at `ToolTipMaxLength` characters, 250 unless changed, with 0 meaning no cut. Trees that set none of these must look and behave as they do today.

A node in this tree carries a key, a label, a check state and an image index. The label comes from TextField1 and TextField2, joined by one space when both are set, and slave nodes do the same with SlaveTextField1 and SlaveTextField2. There is no third slot, so a form that wants a note or a contact number has to give up one of the two label columns or leave the value out.

The data is not the obstacle. LoadMain selects every column of the main table and CheckSlaveFromMain selects every column of the slave table, then both copy only a key and one or two text values out of each row. Showing more costs no extra query. It only needs a place on the node to put the text, and the platform's TreeNode already has one in ToolTipText, which the tree shows when ShowNodeToolTips is on.

I prefer a tooltip to a third label field. A longer label widens every row of the tree and makes it harder to scan, and a third field only moves the same limit one step further. A tooltip stays out of the way until someone asks for it, and it can hold several values.

For the same reason I take a comma-separated list and not a single column name. A form that wants both notes and a phone number sets one string, and each value gets its own line. I trim the names, so a space after the comma does no harm, and I skip empty entries, so a trailing comma does not turn into a lookup of a column with no name.

The awkward part is that nodes are built in four places: LoadTreeNodes for the full load, LoadMain for the roots, AutoCheckSlaves for children on demand, and CheckSlaveFromMain for slave rows. The first three repeat the same statements for key, text and image index, and differ only in the check state they apply. Pasting a tooltip statement into each would work, but missing one would give a tree where roots have tips and their children do not. I would sooner have one method that turns a row into a node, with a thin wrapper that supplies the main-table fields.

That move has to keep what each place does now. LoadTreeNodes checks every node, LoadMain uses DefaultChecked, AutoCheckSlaves copies the parent's state and CheckSlaveFromMain copies the main node's state, so the check state becomes an argument. Image index 0 stays with main nodes and 1 with slave nodes. In all four the state is set before the node is added to the tree, and that order must survive, because checking a node that is already attached would raise the check event during loading.

Take a main row with key A1, code 10, name Sales, Notes "Opened in March" and an empty Phone, with the code and name as the two text fields. Today the node is named A1, reads "10 Sales" and has an empty ToolTipText. With ToolTipFields set to "Notes, Phone" the name and label are the same and the tooltip is "Opened in March". Phone adds nothing, not even a blank line. If Phone held 555, the tooltip would have two lines, the note and then 555, in the order the form listed them.

Long values need a limit. A notes column can hold paragraphs, and a tooltip with a very long line can run across the whole screen. I cut each value on its own and not the finished tip, so a long note cannot push out the phone number after it. With ToolTipMaxLength at 5, "warehouse" becomes "wareh..." while "depot", at exactly five characters, stays whole. The three dots come on top of the limit. The default of 250 is a judgement about what is comfortable to read, and 0 turns the cut off for a form that wants the full text.

ShowNodeToolTips has to be on for any of this to appear. PrepareMe is the natural place for it, since it already settles whether slaves are in use just before the tree may load. I turn it on only when one of the two lists has text, and I never turn it off, so a form that enabled tooltips for its own nodes keeps that setting. A tree that uses neither list never touches it.

There is a limit to that choice. The pricing management form calls LoadMain directly, and whether it also runs PrepareMe still has to be checked. A form that skipped PrepareMe would get nodes with their tooltip text filled in but might not see it displayed. That is the same rule slave nodes already follow, because m_HasSlaveDetail is fixed in PrepareMe too, so I state it in the comment at the top and leave the loaders alone.

A column name that does not exist in the row throws from the row's indexer, exactly as a misspelled text field does today. I leave it that way on purpose: it is a set-up mistake in the form, and a tooltip that silently never appears would be harder to track down. A null in a valid column is different, since that is ordinary data. It goes through the same CString conversion the labels use, and I skip a result that is null, empty or only spaces.

The lists are read when a node is built, so changing them later affects only nodes created afterwards. Forms probably set them next to the text fields before calling PrepareMe, which makes that acceptable. Rebuilding the tree from a property setter would be worse, because it would throw away whatever the user had checked.

Compatibility rests on the defaults. Both lists start as empty strings, the tooltip statement is skipped when its list is empty, and the public loading methods keep their signatures. The bonds form, which calls PrepareMe and then LoadData, needs no change and gets the same names, labels and check states. The new names could only clash with something in the base class, which is worth a quick look when building.

Tests should first pin the unchanged side: with no lists set, each of the four loading paths gives the same name, text, image index and check state as before, an empty ToolTipText and an untouched ShowNodeToolTips. Then they should set both lists and confirm that roots, lazily added children, fully loaded nodes and slave nodes all carry tips, with slave nodes using their own list. Beyond that I would cover a blank value between two filled ones, spaces and a trailing comma in the list, a value exactly at the limit, one character over it, and a limit of 0.

@@ -7,7 +7,8 @@
  * selection, on save and on restore, so every path first makes sure a node's children exist before
  * using them. Check cascades run in the AfterCheck handler and are suppressed while InCheck is
  * true. PrepareMe must run after the field and table properties are set, because it fixes whether
- * slaves are used and may load the tree.
+ * slaves are used, turns node tooltips on when ToolTipFields or SlaveToolTipFields is set, and
+ * may load the tree.
  */
 using System;
 using System.Data;
@@ -71,6 +72,21 @@
                 private string m_SlaveTextField1 = ""; public string SlaveTextField1 { get { return m_SlaveTextField1; } set { m_SlaveTextField1 = value; } }
                 private string m_SlaveTextField2 = ""; public string SlaveTextField2 { get { return m_SlaveTextField2; } set { m_SlaveTextField2 = value; } }
                 private string m_TextField2 = ""; public string TextField2 { get { return m_TextField2; } set { m_TextField2 = value; } }
+                /// <summary>
+                /// Comma-separated columns of tableName shown in the tooltip of a main node, one
+                /// line per column that has a value, such as "Notes, Phone"; empty means no
+                /// tooltip. Read when a node is built, so set it before the tree loads.
+                /// </summary>
+                private string m_ToolTipFields = ""; public string ToolTipFields { get { return m_ToolTipFields; } set { m_ToolTipFields = value; } }
+                /// <summary>
+                /// The same list for slave nodes, naming columns of Slavetable.
+                /// </summary>
+                private string m_SlaveToolTipFields = ""; public string SlaveToolTipFields { get { return m_SlaveToolTipFields; } set { m_SlaveToolTipFields = value; } }
+                /// <summary>
+                /// Longest part of a single column value shown in a tooltip; a longer value is cut
+                /// there and followed by three dots. 0 shows every value in full.
+                /// </summary>
+                private int m_ToolTipMaxLength = 250; public int ToolTipMaxLength { get { return m_ToolTipMaxLength; } set { m_ToolTipMaxLength = value; } }
                 private bool m_DefaultChecked = true; public bool DefaultChecked { get { return m_DefaultChecked; } set { m_DefaultChecked = value; } }
                 private DataTable m_DataTable;
                 /// <summary>
@@ -282,18 +298,61 @@
                     LoadTreeNodes(null, R, R.GetTable(this.MainField + " IS NULL"));
                     if (this.Nodes.Count > 0) this.SelectedNode = this.Nodes[0];
                 }
+                /// <summary>
+                /// Builds a main node from a row of tableName; every loading path uses it, so key,
+                /// text and tooltip do not depend on how the node was loaded.
+                /// </summary>
+                private TreeNode NewMainNode(DataRow r, bool isChecked)
+                {
+                    return NewNode(r, this.CardGuide, this.TextField1, this.TextField2, this.ToolTipFields, 0, isChecked);
+                }
+                /// <summary>
+                /// Builds a node that is not yet in the tree, so setting its checked state here
+                /// does not raise AfterCheck; the caller adds it where it belongs.
+                /// </summary>
+                private TreeNode NewNode(DataRow r, string keyField, string textField1, string textField2, string toolTipFields, int imageIndex, bool isChecked)
+                {
+                    TreeNode nd = new TreeNode();
+                    nd.Name = Dalratra.Classes.Functions.CString(r[keyField]);
+                    if (textField1.Length > 0) nd.Text = Dalratra.Classes.Functions.CString(r[textField1]);
+                    // With both text fields set, the node text is the two values joined by one
+                    // space.
+                    if (textField2.Length > 0) nd.Text = (nd.Text + " ") + (Dalratra.Classes.Functions.CString(r[textField2]));
+                    if (toolTipFields.Length > 0) nd.ToolTipText = ToolTipFromRow(r, toolTipFields);
+                    nd.SelectedImageIndex = nd.ImageIndex = imageIndex;
+                    nd.Checked = isChecked;
+                    return nd;
+                }
+                /// <summary>
+                /// Joins the listed columns of a row, one per line and in the order given; columns
+                /// without a value are left out instead of leaving a blank line.
+                /// </summary>
+                private string ToolTipFromRow(DataRow r, string fields)
+                {
+                    string tip = "";
+                    foreach (string field in fields.Split(','))
+                    {
+                        // Allows spaces around the names and a trailing comma.
+                        string column = field.Trim();
+                        if (column.Length < 1) continue;
+                        string value = Dalratra.Classes.Functions.CString(r[column]);
+                        if (string.IsNullOrEmpty(value)) continue;
+                        value = value.Trim();
+                        if (value.Length < 1) continue;
+                        // Each value is cut on its own, so a long one does not hide those after
+                        // it.
+                        if (ToolTipMaxLength > 0 && value.Length > ToolTipMaxLength)
+                            value = value.Substring(0, ToolTipMaxLength) + "...";
+                        if (tip.Length > 0) tip += Environment.NewLine;
+                        tip += value;
+                    }
+                    return tip;
+                }
                 private void LoadTreeNodes(TreeNode NMain, Dalratra.Classes.TBReader T, DataTable t)
                 {
                     foreach (DataRow r in t.Rows)
                     {
-                        TreeNode nd = new TreeNode();
-                        nd.Name = Dalratra.Classes.Functions.CString(r[this.CardGuide]);
-                        if (this.TextField1.Length > 0) nd.Text = Dalratra.Classes.Functions.CString(r[this.TextField1]);
-                        // With both text fields set, the node text is the two values joined by one
-                        // space.
-                        if (TextField2.Length > 0) nd.Text = (nd.Text + " ") + (Dalratra.Classes.Functions.CString(r[TextField2]));
-                        nd.Checked = true;
-                        nd.SelectedImageIndex = nd.ImageIndex = 0;
+                        TreeNode nd = NewMainNode(r, true);
                         if (NMain == null) this.Nodes.Add(nd); else NMain.Nodes.Add(nd);
                         LoadTreeNodes(nd, T, T.GetTable(this.MainField + "='" + Dalratra.Classes.Functions.CString(r[this.CardGuide]) + "'"));
                     }
@@ -309,12 +368,7 @@
                     DataTable t = Dalratra.Classes.Functions.GetTable(("SELECT * FROM " + this.tableName) + " WHERE " + this.MainField + " IS NULL" + MainOrderBy);
                     foreach (DataRow r in t.Rows)
                     {
-                        TreeNode nd = new TreeNode();
-                        nd.Name = Dalratra.Classes.Functions.CString(r[this.CardGuide]);
-                        if (this.TextField1.Length > 0) nd.Text = Dalratra.Classes.Functions.CString(r[this.TextField1]);
-                        if (TextField2.Length > 0) nd.Text = (nd.Text + " ") + (Dalratra.Classes.Functions.CString(r[TextField2]));
-                        nd.Checked = DefaultChecked;
-                        nd.SelectedImageIndex = nd.ImageIndex = 0;
+                        TreeNode nd = NewMainNode(r, DefaultChecked);
                         this.Nodes.Add(nd);
                         AutoCheckSlaves(nd);
                     }
@@ -337,12 +391,7 @@
                     D.RowFilter = this.MainField + "='" + nd.Name + "'";
                     foreach (DataRow r in D.ToTable().Rows)
                     {
-                        TreeNode n = new TreeNode();
-                        n.Name = Dalratra.Classes.Functions.CString(r[this.CardGuide]);
-                        if (this.TextField1.Length > 0) n.Text = Dalratra.Classes.Functions.CString(r[this.TextField1]);
-                        if (TextField2.Length > 0) n.Text = (n.Text + " ") + (Dalratra.Classes.Functions.CString(r[TextField2]));
-                        n.Checked = (nd.Checked);
-                        n.SelectedImageIndex = n.ImageIndex = 0;
+                        TreeNode n = NewMainNode(r, nd.Checked);
                         nd.Nodes.Add(n);
                     }
                     if (m_HasSlaveDetail)
@@ -400,6 +449,9 @@
                     // Must be set before any nodes load, since AutoCheckSlaves reads it to decide
                     // whether to add slave nodes.
                     m_HasSlaveDetail = (this.Slavetable.Length > 0);
+                    // Only ever switched on here, so a tree without tooltip fields keeps whatever
+                    // setting its form gave it.
+                    if (this.ToolTipFields.Length > 0 || this.SlaveToolTipFields.Length > 0) this.ShowNodeToolTips = true;
                     // AutoFillData is true from the constructor, so the tree loads here unless the
                     // caller turned it off first.
                     if (m_AutoFillData)
@@ -417,12 +469,7 @@
                     DataTable dD = Dalratra.Classes.Functions.GetTable(("SELECT * FROM " + this.Slavetable) + " WHERE " + this.SlaveMainField + "='" + SqlText(NMain.Name) + "'" + TreeOrderBy);
                     foreach (DataRow r in dD.Rows)
                     {
-                        TreeNode nd = new TreeNode();
-                        nd.Name = Dalratra.Classes.Functions.CString(r[this.SlaveCardGuide]);
-                        if (this.SlaveTextField1.Length > 0) nd.Text = Dalratra.Classes.Functions.CString(r[this.SlaveTextField1]);
-                        if (SlaveTextField2.Length > 0) nd.Text = (nd.Text + " ") + (Dalratra.Classes.Functions.CString(r[SlaveTextField2]));
-                        nd.SelectedImageIndex = nd.ImageIndex = 1;
-                        nd.Checked = NMain.Checked;
+                        TreeNode nd = NewNode(r, this.SlaveCardGuide, this.SlaveTextField1, this.SlaveTextField2, this.SlaveToolTipFields, 1, NMain.Checked);
                         NMain.Nodes.Add(nd);
                     }
                 }
